Limiting a single integer or double attribute to a span of values currently means writing a custom check method for each one, even when the rule is only a lowest and a highest allowed number. Let callers state the two limits and the message to show when a new value falls outside them. Both limits count as allowed. Array attributes are out of scope, and existing registrations must keep working.

The integer and double registration methods do nothing but hand an attribute and a caller-supplied `plug` to `internalAbstractClass`. That is the right shape for arbitrary rules, but a plain numeric limit is the simplest rule there is, and today the caller has to write the comparison and return the message each time. Small mistakes creep in there: an end value excluded by accident, or a not-a-number double that slips past a pair of less-than and greater-than tests.

I add `AddIntAttributeRange` and `AddDoubleAttributeRange`, each beside the registration it builds on. They create the delegate themselves and pass it to the same `internalAddIntAttributeAllowed` and `internalAddDoubleAttributeAllowed` calls. A new abstract hook would be the other obvious route, but it would force every concrete subclass to implement something the existing hooks can already express. Separate names also seem better than more overloads of the existing methods, because these take limits and not a check. The caller supplies the `PdmsMessage`, so I need not assume anything about how one is built, and the wording stays with whoever knows the rule.

Take limits of 1 and 10 on an integer attribute. At present a new value of 11 is refused only if the caller's own delegate says so. With the range registered, 11 gives back the supplied message, while 1, 10 and anything between give null, which lets the change go ahead. For a double with limits 0.0 and 1.0, 1.5 gives the message and 1.0 gives null. `double.NaN` gives the message too, because I test for being inside the range and refuse everything else; testing for being outside would let it through, since every ordered comparison with it is false.

Two bad registrations deserve an immediate failure. A null message would be indistinguishable from permission, so the limit would silently do nothing; that throws `ArgumentNullException`. A lower limit above the upper one would refuse every value, so that throws `ArgumentException`. For doubles the test is written as `!(min <= max)`, which also catches a limit that is not a number. Infinite limits remain valid and give a one-sided range. Equal limits are fine and allow exactly one value. Both tests run before anything is registered.

The double limits are compared with the value exactly as the check receives it, so they have to be in the same units; which units those are still has to be checked against the database side, as does what happens when an attribute has both a range and a custom check. Tests should use a concrete subclass that captures the delegate, then invoke it at each limit, just beyond each limit and, for doubles, with `double.NaN`. They should also pin the two exceptions and confirm that no delegate is captured when one is thrown.

@@ -54,6 +54,21 @@
             internalAbstractClass.internalAddIntAttributeAllowed(att, plug);
         }
 
+        /// <summary>
+        /// Refuses, with the given message, any new value outside min to max. Both limits are allowed.
+        /// </summary>
+        public static void AddIntAttributeRange(DbAttribute att, int min, int max, PdmsMessage refusal)
+        {
+            // A check that returns null lets the change through, so a null message would disable the limit.
+            if (refusal == null)
+                throw new ArgumentNullException("refusal");
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max.", "min");
+
+            internalAbstractClass.internalAddIntAttributeAllowed(att,
+                (ele, changed, newval) => newval >= min && newval <= max ? null : refusal);
+        }
+
         public static void AddIntArrayAttributeAllowed(DbAttribute att, IntArrayAttributeDelegate plug)
         {
             internalAbstractClass.internalAddIntArrayAttributeAllowed(att, plug);
@@ -62,6 +77,23 @@
         public static void AddDoubleAttributeAllowed(DbAttribute att, DoubleAttributeDelegate plug)
         {
             internalAbstractClass.internalAddDoubleAttributeAllowed(att, plug);
+        }
+
+        /// <summary>
+        /// Refuses, with the given message, any new value outside min to max. Both limits are allowed.
+        /// NaN is always refused. Use an infinite limit to leave one side open.
+        /// </summary>
+        public static void AddDoubleAttributeRange(DbAttribute att, double min, double max, PdmsMessage refusal)
+        {
+            // A check that returns null lets the change through, so a null message would disable the limit.
+            if (refusal == null)
+                throw new ArgumentNullException("refusal");
+            // Written this way round so that a NaN limit is rejected too.
+            if (!(min <= max))
+                throw new ArgumentException("min must not be greater than max, and neither may be NaN.", "min");
+
+            internalAbstractClass.internalAddDoubleAttributeAllowed(att,
+                (ele, changed, newval) => newval >= min && newval <= max ? null : refusal);
         }
 
         public static void AddDoubleArrayAttributeAllowed(DbAttribute att, DoubleArrayAttributeDelegate plug)
